Recharging on the health bar is all or nothing. Once the delay runs out, a character with any health left is healed segment by segment until the bar is full, then the bar disappears. The owner should be able to say, when turning recharge on, how many segments it may restore by itself, so that some damage stays until it is healed another way. Health already above that amount must not drop, and a bar that stops short of full should remain visible. Owners that give no amount must see exactly today's behaviour.

Recharge here has one possible destination. When the delay in Update passes zero and some health is left, it asks SetHealth for one more segment with the recharge flag set. From then on each refilled segment calls IncrementRechargeHealth, which only compares the current health with _numMaxLife: equal means hide the bar, anything else means fill another segment. Nothing in SetWithRecharge lets an owner choose a lower stopping point, because it accepts only the on/off flag. The need is a second bound that the recharge steps respect, while _numMaxLife keeps its meaning as the size of the bar.

I put the choice on SetWithRecharge as an optional second argument. The main character already calls SetWithRecharge with just true, and that call has to compile and behave as it does now, so the default must mean no limit. Zero is a natural value for that, since a limit of zero segments would only be a roundabout way of switching recharge off. A separate setter would be the obvious alternative, but it raises an awkward question: if the chain has already stopped at the old limit and the limit goes up, something has to wake it. SetWithRecharge already reloads _rechargeDelay each time it is called, so a new limit given there gets a fresh countdown for free.

I considered lowering _numMaxLife or having SetHealth clamp to the limit, and both are wrong. The header says SetHealth clamps its target, and an ordinary heal goes through the same method as a recharge step. A tighter clamp there would cap pickups and could pull a healthy character down. The limit belongs only at the two points that decide whether another recharge step starts: the end of the delay in Update and the fill callback in IncrementRechargeHealth. Both need the same answer, so I give them one private helper, CanRechargeMore, instead of writing the comparison twice.

Take a five-segment bar at health 2 with a wanted limit of 3. Under the present lines the delay ends, health goes to 3, the callback sees that 3 is not 5 and moves on to 4, then 5, and the last callback hides the bar. With the limit in place the delay still takes health to 3, but the next callback finds 3 is neither full nor below the limit, so it does nothing: health rests at 3 and the bar remains on screen.

The second case is health already above the limit, say 4 with a limit of 3. Today the end of the delay raises it to 5. With the new condition 4 is not below 3, so no step starts and health stays at 4. A strict less-than covers both the exact and the above case, and nothing in this path ever writes a smaller value.

Leaving the bar visible at a partial stop is deliberate. Hiding it is today's signal that the bar is full, and a character with missing segments should not give that signal. I keep the full check first in IncrementRechargeHealth, so a limit equal to the bar size still ends with the bar hidden.

Out-of-range limits need a defined meaning. Clamping to the range from 0 to _numMaxLife turns 9 on a five-segment bar into 5, and turns -2 into 0, which means no limit. With no limit the helper compares against _numMaxLife. The only difference in Update is then that a full bar no longer makes a call to SetHealth for one segment too many, a call the clamp reduces to the current value anyway. An owner that later calls SetWithRecharge without the argument also clears any earlier limit, which I think is the least surprising reading of a default.

Tests should pin down a limit of 3 from health 2 stopping at 3 with the bar active, health 4 staying at 4 after the delay, and no limit running to 5 and hiding the bar. One more should lower the limit while a segment is filling and check that the chain ends at that segment's callback, since the limit is read at each step. The header comment describes only two outcomes for IncrementRechargeHealth, so it has to mention the third. It still has to be checked whether any owner assumes a visible bar means recharge is under way, but that can matter only to one that sets a limit.

@@ -3,9 +3,9 @@
  * down. SetHealth clamps the target, animates only the segments between the old and new values,
  * and then stores the new value; reaching zero gives the segments a callback that leads to
  * _healthEmptyEvent. With recharge on, Update counts down a delay and then starts a chain in which
- * each refilled segment calls IncrementRechargeHealth. That method fills the next segment or hides
- * the bar once it is full. This class is not a MonoBehaviour, so the owner must call Update with
- * the frame delta.
+ * each refilled segment calls IncrementRechargeHealth. That method fills the next segment, hides
+ * the bar once it is full, or stops with the bar still shown when a recharge limit below full is
+ * reached. This class is not a MonoBehaviour, so the owner must call Update with the frame delta.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	private bool			_withRecharge;
 	private float			_rechargeTime		= 20f;
 	private float			_rechargeDelay		= 10f;
+	// Highest health that recharging may restore. Zero means the whole bar.
+	private int				_rechargeLimit		= 0;
 
 	private List<HealthScaler> _healthBarScalers;
 
@@ -139,9 +141,24 @@
 		this._gameObject.SetActive(visible);
 	}
 
-	public void SetWithRecharge(bool recharge)
+	// True while recharging is allowed to add another segment.
+	private bool CanRechargeMore()
+	{
+		int limit			= _numMaxLife;
+		if(_rechargeLimit > 0)
+		{
+			limit			= _rechargeLimit;
+		}
+		return _numCurrentLife < limit;
+	}
+
+	// rechargeLimit is the highest health that recharging may restore by itself. Zero or less
+	// means no limit, so recharging goes on until the bar is full. Health that is already above
+	// the limit is left as it is, and other ways of healing are not limited.
+	public void SetWithRecharge(bool recharge, int rechargeLimit = 0)
 	{
 		_withRecharge		= recharge;
+		_rechargeLimit		= Mathf.Clamp(rechargeLimit, 0, _numMaxLife);
 		
 		_rechargeDelay 		= GMDataManager.GetInstance().GetGameConstant("bonnie_rechargedelay");
 		_rechargeTime		= GMDataManager.GetInstance().GetGameConstant("bonnie_healtime");
@@ -172,7 +189,9 @@
 		{
 			SetVisible(false);
 		}
-		else
+		// Stopping at a limit below full leaves the bar shown, so the missing segments stay in
+		// view.
+		else if(CanRechargeMore())
 		{	
 
 			SetHealth(_numCurrentLife + 1, true);
@@ -234,7 +253,9 @@
 			_rechargeDelay		-= delta;
 			if(_rechargeDelay <=0 )
 			{
-				if(_numCurrentLife > 0)
+				// At or above the recharge limit no step starts, and nothing more happens until
+				// the delay is set again.
+				if(_numCurrentLife > 0 && CanRechargeMore())
 				{
 					SetHealth(_numCurrentLife + 1, true);
 				}
